Sounds started from animation events always play to their end, so a long clip keeps sounding after its animation is cut short. Let an animation event silence the main or the second sound channel separately, leaving the other channel and the existing play events unchanged.

The play methods here only ever start sound. playSoundSecond04 calls PlayOneShot on ac.audioSources[1] and playSoundMain16 calls it on ac.audioSources[0], each with the clip at position i in liste. PlayOneShot returns nothing to hold on to, and the clip then runs for its full length whatever the animation does next. For a short hit that is fine. For a longer clip such as a charge-up or a voice line, the sound outlives the movement it belongs to, and an animation event has no method among these to end it.

I want one stop method per source, because the header comment already divides the sounds that way: Main on source 0, Second on source 1. AudioSource.Stop also ends clips started with PlayOneShot, so no playing state has to be tracked. Stopping a single clip by its index would be finer, but one-shots on a shared source cannot be stopped individually, so it would mean assigning the source's clip field and calling Play. That would lose the overlap between sounds that PlayOneShot gives today. The stop methods take no argument, which animation events accept.

Suppose liste[2] lasts three seconds and playSoundSecond04(2) fires, then the animation is interrupted after one second. Today the remaining two seconds are still heard. With a stopSoundSecond event at the one-second mark, source 1 goes silent there, while a clip started by playSoundMain16(0) on source 0 carries on. A later playSoundSecond04(2) starts the clip afresh, since Stop does not disable the source.

Stopping is deliberately coarse: every clip overlapping on that source ends together, including anything other code plays through the same ac, and whether that happens still has to be checked per prefab. Calling stop on a silent source does nothing. The header says ac and liste must both be filled in before any method runs, which is too strict for methods that never read liste, so that sentence has to change as well. A play mode test should start a long clip on each source, stop one, and check that only that source falls silent and that it can play again afterwards.

@@ -2,7 +2,9 @@
  * Plays the clips stored in liste through the AudioSources held by ac, one public method per
  * event. Every playSoundMain* method and playSound use ac.audioSources[0], and every
  * playSoundSecond* method uses ac.audioSources[1]. The int argument picks the clip by its position
- * in liste. Both ac and liste must be filled in before any of these methods runs.
+ * in liste. stopSoundMain and stopSoundSecond cut off whatever source 0 or source 1 is playing and
+ * take no argument. Both ac and liste must be filled in before any of the play methods runs; the
+ * stop methods only need ac.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,6 +125,22 @@
 		this.ac.audioSources[1].PlayOneShot(this.liste[i]);
 	}
 
+	/// <summary>
+	/// Ends every clip still sounding on source 0, including overlapping PlayOneShot clips.
+	/// </summary>
+	public void stopSoundMain()
+	{
+		this.ac.audioSources[0].Stop();
+	}
+
+	/// <summary>
+	/// Ends every clip still sounding on source 1 and leaves source 0 playing.
+	/// </summary>
+	public void stopSoundSecond()
+	{
+		this.ac.audioSources[1].Stop();
+	}
+
 	public void playSoundMain16(int i)
 	{
 		this.ac.audioSources[0].PlayOneShot(this.liste[i]);
